Photos attached to a run sheet end up in two unrelated places. A photo taken with the camera goes into a per-run folder inside the media plugin's own storage. A photo picked from the library comes back as the plugin's own file, with nothing tying it to the run. The app never decides where either file lives, and there is no way to find or clear a run's photos afterwards. Both taken and picked photos should be stored together in one folder per run sheet, under the app's documents. Callers should be able to list a run's photos and delete them once the run is finished.

The two public entry points, TakePhotoReturnFilePath and PickPhotoReturnFilePath, both hand back whatever path the media plugin reports in its MediaFile. For the camera, TakePhotoReturnMediaFile passes a relative Directory of "ZalraVanPhotos" combined with the RunSheetId. The plugin resolves that against a root of its own choosing. For the library, PickPhotoReturnMediaFile passes no directory at all, so the path is whatever file the plugin writes for the picked image. The proof of delivery screen offers both buttons side by side and feeds either result into the same AddPhoto call. Photos from one delivery can therefore live in completely different folders depending on which button the driver used.

That split has practical costs. Nothing in this class knows where a run's photos are, so nothing can enumerate them or clean them up when a run is done. The picked file probably sits in a location the plugin treats as scratch space, which the app does not control. I want a single folder per run sheet that this class owns: the app's documents folder, then "ZalraVanPhotos", then the RunSheetId. Both kinds of photo should land in it, under names this class chooses.

I considered making the plugin do the work by passing a Directory to the pick options as well. PickMediaOptions in the way it is used here offers no such option, and even for the camera the root is still the plugin's choice. So I would still not know the absolute folder. Storing the file myself after the plugin returns is the only way to get a path I can compute again later from nothing but the RunSheet. That matters for listing and deleting.

The storage step goes into the two ...ReturnFilePath methods, not the ...ReturnMediaFile ones. PickPhotoReturnMediaFile is public and returns the plugin's MediaFile. Anything that wants the raw media file should keep getting exactly that. The path-returning methods are the ones every caller uses, and they already have the RunSheet in hand. Both methods currently return photo?.Path from inside the using block. I change that to capture the path inside the using, let the MediaFile be disposed, and only then touch the file. That way nothing from the plugin still holds it while it is moved or copied. A null MediaFile still gives null, exactly as today.

Taken and picked photos are handled differently on purpose. The camera file was written into our own ZalraVanPhotos/<id> folder inside the plugin's storage, purely so we could have it. I move it with File.Move, so no duplicate is left behind. The picked file belongs to the plugin's picking flow, so I copy it and leave the original alone. Deleting something I did not ask to be created felt like the wrong call. The shared helper takes a flag for that, so the naming and folder logic exist once.

File names need to be unique inside the run folder and should sort in the order photos were added. I use "Photo_" followed by the local time formatted as yyyyMMdd_HHmmss_fff with the invariant culture, plus the source file's extension. I fall back to ".jpg" when the source has none, since both option sets ask for compressed photos. If two photos arrive within the same millisecond, a "_1", "_2" suffix is appended until the name is free. The listing helper sorts ordinally. Because '.' sorts before '_', the unsuffixed name comes before its "_1" sibling, so the order matches the order of storing. Only the rare tenth collision within one millisecond would sort out of order.

As an example, take run sheet 42 and a camera photo stored at 10:15:00.123 on 1 March 2024. Today the caller gets the plugin's path somewhere under its own ZalraVanPhotos/42. Afterwards the caller gets <documents>/ZalraVanPhotos/42/Photo_20240301_101500_123.jpg, and the plugin's copy no longer exists. If the driver then picks a library photo in that same millisecond, today's result is a plugin file with no run folder at all. Afterwards it is <documents>/ZalraVanPhotos/42/Photo_20240301_101500_123_1.jpg, next to the first one, and the plugin's file is untouched.

The new public surface is small and is all computed from the RunSheet. GetRunSheetPhotoDirectory returns the folder path without creating it, so that asking does not leave empty folders around. GetRunSheetPhotoPaths returns the sorted files, or an empty array when the folder does not exist yet. DeleteRunSheetPhotos removes the folder recursively and does nothing when there is nothing to remove. The folder name moves into a private constant, which TakePhotoReturnMediaFile also uses, so the two uses cannot drift apart.

Error handling follows what each method already promises. TakePhotoReturnFilePath already wraps everything in a try that logs, shows the "Camera Problem" alert and returns null. A failed move now falls into that same path, so callers still only need a null check. PickPhotoReturnFilePath had no try, because PickPhotoReturnMediaFile swallows its own exceptions. The copy now happens outside that method, though, so an IOException there would escape into an async void button handler. I add a catch that mirrors the picker's existing one: same log call, same "Photo Picker Problem" text, null result. The comment claiming no try is needed becomes false, so it goes.

Callers see three differences. Returned paths now point into the documents folder. Taken photos are moved out of the plugin's folder. Picked photos are duplicated into the run folder. The proof of delivery screen and the two unable-to-unload screens just keep the path they receive, and probably store it against the delivery. A path into our own documents folder serves them at least as well as the plugin's did. Paths already saved from earlier runs keep pointing at the files the plugin created, because nothing here touches existing files. GetPhotoDetails still receives a plain local file path and reads index 0 as before.

Every file API is qualified as System.IO, matching how the file already writes System.IO.Path. The timestamp formatting uses System.Globalization.CultureInfo fully qualified, so the using block stays as it is. Environment comes from System, which is already imported. SpecialFolder.MyDocuments resolves to the app's documents directory on iOS.

I also correct the comments made wrong by this work. The "temp photo reference" wording in the take summary goes. The comment on the camera Directory now says that folder is only the plugin-side staging place, and that TakePhotoReturnFilePath moves the photo on from there. The pick summary now says the photo is stored with the run.

A test should pin down several things. A taken photo ends up under <documents>/ZalraVanPhotos/<RunSheetId> and is gone from the plugin's folder. A picked photo is copied there while its source still exists. Two stores in quick succession get distinct names, and GetRunSheetPhotoPaths returns them in the order they were stored. DeleteRunSheetPhotos on a run with no folder does not throw, and on a run with photos leaves GetRunSheetPhotoPaths returning an empty array. A copy failure in the pick path yields null rather than an exception.

@@ -191,15 +191,29 @@
 		}
 
 		/// <summary>
-		/// Opens the camera if one is available and creates a temp photo reference to save to
+		/// Name of the folder, inside the app's documents folder, that holds one sub folder of
+		/// photos per run sheet.
+		/// </summary>
+		private const string PhotoFolderName = "ZalraVanPhotos";
+
+		/// <summary>
+		/// Opens the camera if one is available, takes a photo and stores it in the run sheet's
+		/// photo folder. Returns the path of the stored photo, or null if no photo was taken.
 		/// </summary>
 		public static async Task<string> TakePhotoReturnFilePath (RunSheet run) {
 			try {
-				// Only the path leaves this method; the MediaFile is disposed before returning,
-				// and a null file gives a null path.
+				// Only the path leaves the using block; the MediaFile is disposed before the
+				// photo is moved, and a null file gives a null path.
+				string capturedPath;
 				using (var photo = await Utils.TakePhotoReturnMediaFile(run)) {
-					return photo?.Path;
-				}
+					capturedPath = photo?.Path;
+				}
+				if (capturedPath == null) {
+					return null;
+				}
+				// The camera's file is moved, not copied, so no second copy is left behind in
+				// the media plugin's folder.
+				return StorePhotoForRunSheet(run, capturedPath, true);
 			} catch (Exception ex){
 				// Any failure ends in an alert and a null path, so callers only need a null check.
 				Log.LogError (ex);
@@ -226,10 +240,11 @@
 			} else if(!CrossMedia.Current.IsTakePhotoSupported) {
 				new UIAlertView("Taking Photos Not Support", "You need to allow the app to take photos.", null, "OK", null).Show();
 			} else {
-				// Photos are kept per run sheet, e.g. a RunSheetId of 42 saves under
-				// ZalraVanPhotos/42.
+				// The camera writes into the media plugin's own storage first, e.g. a RunSheetId
+				// of 42 saves under ZalraVanPhotos/42 there; TakePhotoReturnFilePath then moves
+				// the photo into the run sheet's folder in the app's documents.
 				return await CrossMedia.Current.TakePhotoAsync(new StoreCameraMediaOptions {
-					Directory = System.IO.Path.Combine("ZalraVanPhotos", run.RunSheetId.ToString()),
+					Directory = System.IO.Path.Combine(PhotoFolderName, run.RunSheetId.ToString()),
 					PhotoSize = PhotoSize.Small,
 					SaveToAlbum = false,
 					CompressionQuality =92
@@ -240,13 +255,30 @@
 		}
 
 		/// <summary>
-		/// Opens the photo picker if available and returns the path of the picked photo
+		/// Opens the photo picker if available, stores a copy of the picked photo in the run
+		/// sheet's photo folder and returns the path of that copy, or null if nothing was picked.
 		/// </summary>
 		public static async Task<string> PickPhotoReturnFilePath(RunSheet run) {
-			// No try here: exceptions inside PickPhotoReturnMediaFile are caught there and turned
-			// into null.
-			using (var photo = await Utils.PickPhotoReturnMediaFile (run)) {
-				return photo?.Path;
+			try {
+				// Only the path leaves the using block; the MediaFile is disposed before the
+				// photo is copied, and a null file gives a null path.
+				string pickedPath;
+				using (var photo = await Utils.PickPhotoReturnMediaFile (run)) {
+					pickedPath = photo?.Path;
+				}
+				if (pickedPath == null) {
+					return null;
+				}
+				// The picked file is copied; the media plugin keeps ownership of its own file.
+				return StorePhotoForRunSheet(run, pickedPath, false);
+			} catch (Exception ex){
+				// Storing the copy can fail after a successful pick; callers still only need a
+				// null check.
+				Log.LogError (ex);
+				new UIAlertView ("Photo Picker Problem", 
+					"A problem has occurred trying to pick the photo. Please try again.", 
+					null, "OK", null).Show ();
+				return null;
 			}
 		}
 
@@ -278,6 +310,79 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Returns the folder that holds the photos of the given run sheet, e.g. a RunSheetId of
+		/// 42 gives ZalraVanPhotos/42 inside the app's documents. The folder is not created here.
+		/// </summary>
+		public static string GetRunSheetPhotoDirectory(RunSheet run) {
+			var documents = Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments);
+			return System.IO.Path.Combine(documents, PhotoFolderName, run.RunSheetId.ToString());
+		}
+
+		/// <summary>
+		/// Returns the paths of all photos stored for the given run sheet, sorted by name. An
+		/// empty array is returned when no photo has been stored yet.
+		/// </summary>
+		public static string[] GetRunSheetPhotoPaths(RunSheet run) {
+			var directory = GetRunSheetPhotoDirectory(run);
+			if (!System.IO.Directory.Exists(directory)) {
+				return new string[0];
+			}
+			var files = System.IO.Directory.GetFiles(directory);
+			// File names start with the time they were stored, so an ordinal sort puts them in
+			// the order they were added.
+			Array.Sort(files, StringComparer.Ordinal);
+			return files;
+		}
+
+		/// <summary>
+		/// Deletes every photo stored for the given run sheet, e.g. once the run has been
+		/// completed. Does nothing if no photo was stored.
+		/// </summary>
+		public static void DeleteRunSheetPhotos(RunSheet run) {
+			var directory = GetRunSheetPhotoDirectory(run);
+			if (System.IO.Directory.Exists(directory)) {
+				System.IO.Directory.Delete(directory, true);
+			}
+		}
+
+		/// <summary>
+		/// Moves or copies the photo at sourcePath into the run sheet's photo folder under a new
+		/// unique name and returns the new path.
+		/// </summary>
+		private static string StorePhotoForRunSheet(RunSheet run, string sourcePath, bool moveSource) {
+			var directory = GetRunSheetPhotoDirectory(run);
+			System.IO.Directory.CreateDirectory(directory);
+
+			var extension = System.IO.Path.GetExtension(sourcePath);
+			if (string.IsNullOrEmpty(extension)) {
+				extension = ".jpg";
+			}
+			var targetPath = GetUniquePhotoPath(directory, extension);
+			if (moveSource) {
+				System.IO.File.Move(sourcePath, targetPath);
+			} else {
+				System.IO.File.Copy(sourcePath, targetPath);
+			}
+			return targetPath;
+		}
+
+		/// <summary>
+		/// Builds a photo path named after the current time, e.g. Photo_20240301_101500_123.jpg,
+		/// adding _1, _2 and so on when that name is already taken.
+		/// </summary>
+		private static string GetUniquePhotoPath(string directory, string extension) {
+			var baseName = "Photo_" + DateTime.Now.ToString("yyyyMMdd_HHmmss_fff",
+				System.Globalization.CultureInfo.InvariantCulture);
+			var path = System.IO.Path.Combine(directory, baseName + extension);
+			var counter = 1;
+			while (System.IO.File.Exists(path)) {
+				path = System.IO.Path.Combine(directory, baseName + "_" + counter + extension);
+				counter++;
+			}
+			return path;
+		}
+
 		public static NSDictionary GetPhotoDetails(string filePath){
 			// filePath must be a local file path; the false flag marks it as a file, not a
 			// directory.
